The market stock catalog always contains every stock item, active and inactive alike, and there is no way to ask for less. A consumer that only wants sellable items has to fetch everything and discard the inactive ones itself, after their stock has already been worked out here for nothing.

Let callers within the application request a catalog limited to active items, with each item described exactly as it is in the full catalog. The existing full catalog request must keep returning everything it returns today. Exposing the narrower catalog on an endpoint is not part of this.

The handler answers one request, GetMarketStockQuery, by reading _dbContext.StockItems and projecting every row. The comment on Handle says so plainly: no filter is applied, so every row is sent. The header adds that the pairs then go to ExportMarketItemsQueryHandler.WithCurrentStockAsync for the stock figure. So an item that was switched off long ago is still read, projected and handed on for stock calculation, whoever is asking.

That is right for a full sync, where the other side needs to learn that an item has gone inactive. It is wasteful for a consumer that only wants what can be sold now, and that consumer has no way of saying so. The request carries nothing that Handle reads, and the method's only other input is the cancellation token.

Changing what GetMarketStockQuery returns is out of the question. Anything that syncs against the full catalog probably relies on inactive items being present, and dropping them would make a deactivated item look the same as one that was never sent. The narrower catalog therefore has to be something a caller asks for explicitly, with the full one left as it is.

An option on the existing request would be the obvious alternative, but that type lives elsewhere, and its meaning today is simply the whole catalog. I prefer a second request, GetActiveMarketStockQuery, declared beside the handler and answered by the same class. The name states what comes back, and no existing sender has to think about a new setting. MediatR allows one class to implement IRequestHandler for several requests, and its assembly scanning should register both interfaces; that the application registers its handlers by scanning still has to be checked.

What I do not want is a second copy of the projection. It holds decisions such as the fallback code for a blank PartNumber, and two copies would drift apart. Both Handle methods therefore delegate to a private BuildCatalogAsync that takes an activeOnly flag. It starts from StockItems as a queryable and adds a Where on IsActive only when the flag is set; the projection then runs over whatever was selected. Composing the filter conditionally, rather than writing a predicate that tests the flag inside the query, means the full catalog's query gains no extra condition at all.

Take two stock items: Bolt, active, with a blank PartNumber and an Id starting 3f2a9c1b, and Old Bracket, inactive, with PartNumber OB-7. Today GetMarketStockQuery reads both rows, and Bolt goes out with Code 3F2A9C1B. With the new lines the same request passes activeOnly as false, no Where is added, and both rows are read as before. GetActiveMarketStockQuery passes true, so only Bolt's row is read, still with Code 3F2A9C1B because it goes through the same projection. Old Bracket is dropped in the database, before any stock work is done for it.

At the edges, if every item is inactive the narrower request selects no rows, and the stock step receives an empty sequence. I expect it to return an empty list, since an empty StockItems table already puts the full catalog in that position, but it is worth confirming. An active item with zero stock stays in the result: active refers to the IsActive flag, not to availability. Neither request promises an order, and I am not introducing one here.

On compatibility, the existing Handle keeps its signature and return type. It is no longer marked async itself, but it returns the task of an async method, so a database failure still surfaces when that task is awaited. The second overload has one small source-level effect: a direct call that passes a bare null or a target-typed new() as the request would become ambiguous. Code that sends requests through MediatR is unaffected. The comments claiming that the catalog always covers everything need correcting too, in the header, on the class and on the method.

A test should seed one active and one inactive item and pin both sides: the full request returns two entries, and the active request returns only the active one. It should also compare the active item's entry across the two results field by field, so that the shared projection stays shared. Giving that item a blank PartNumber covers the fallback code in the same test. An endpoint that sends the new request is a separate step, to be taken when a consumer needs it.

@@ -1,5 +1,6 @@
 /*
- * Builds the full market catalog, with active and inactive items alike. Each stock item is
+ * Builds the market catalog. GetMarketStockQuery gives the full one, with active and inactive
+ * items alike, and GetActiveMarketStockQuery gives the active items only. Each selected item is
  * projected in the database into a MarketStockItemDto paired with its CompanyId. The pairs then go
  * to ExportMarketItemsQueryHandler.WithCurrentStockAsync for the current stock figure. In the
  * projection, both OpeningStockQuantity and CurrentStockQuantity are filled from OpeningStockQty.
@@ -17,9 +18,17 @@
 namespace BranoRel.Application.Features.MarketSync.Queries.GetMarketStock;
 
 /// <summary>
-/// Handler for obtaining full item catalogs safely sliced to exclude internal fields.
+/// Asks for the market catalog without the inactive items. Each item is described exactly as in
+/// the full catalog of <see cref="GetMarketStockQuery"/>.
 /// </summary>
-public class GetMarketStockQueryHandler : IRequestHandler<GetMarketStockQuery, Result<List<MarketStockItemDto>>>
+public record GetActiveMarketStockQuery : IRequest<Result<List<MarketStockItemDto>>>;
+
+/// <summary>
+/// Handler for obtaining item catalogs, full or active only, safely sliced to exclude internal fields.
+/// </summary>
+public class GetMarketStockQueryHandler :
+    IRequestHandler<GetMarketStockQuery, Result<List<MarketStockItemDto>>>,
+    IRequestHandler<GetActiveMarketStockQuery, Result<List<MarketStockItemDto>>>
 {
     /// <summary>
     /// Set once by the constructor and shared by the catalog query and the stock step.
@@ -32,15 +41,38 @@
     }
 
     /// <summary>
-    /// No filter is applied, so every row in StockItems is sent. The result is always Success here,
-    /// since no failure branch exists.
+    /// Full catalog: no filter is applied, so every row in StockItems is sent.
     /// </summary>
-    public async Task<Result<List<MarketStockItemDto>>> Handle(GetMarketStockQuery request, CancellationToken cancellationToken)
+    public Task<Result<List<MarketStockItemDto>>> Handle(GetMarketStockQuery request, CancellationToken cancellationToken)
     {
+        return BuildCatalogAsync(activeOnly: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Active catalog: inactive items are left out in the database, before the stock step. An
+    /// active item without stock is still sent.
+    /// </summary>
+    public Task<Result<List<MarketStockItemDto>>> Handle(GetActiveMarketStockQuery request, CancellationToken cancellationToken)
+    {
+        return BuildCatalogAsync(activeOnly: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by both requests, so an item looks the same in either catalog. The result is always
+    /// Success here, since no failure branch exists.
+    /// </summary>
+    private async Task<Result<List<MarketStockItemDto>>> BuildCatalogAsync(bool activeOnly, CancellationToken cancellationToken)
+    {
+        var stockItems = _dbContext.StockItems.AsQueryable();
+        if (activeOnly)
+        {
+            stockItems = stockItems.Where(x => x.IsActive);
+        }
+
         // A blank or whitespace PartNumber falls back to the first 8 characters of the Id in upper
         // case, so Id 3f2a9c1b-… gives Code 3F2A9C1B. A missing GST rate is sent as 0, and a
         // missing group or unit as a null name.
-        var rows = await _dbContext.StockItems
+        var rows = await stockItems
             .Select(x => new
             {
                 x.CompanyId,
